The store-day UTC range used for daily database queries is only reliable when local midnight exists exactly once, which holds for Madrid. Stores can set another zone through their own setting or VERIFACTU_TIMEZONE. In zones whose clocks change at midnight, a skipped midnight makes the range calculation throw. A repeated midnight makes the range start an hour late, so invoices from the first hour get a store date whose range does not contain them. Any day in any supported zone should give a range covering exactly the instants that belong to that local day, with no exception.

Today StoreDayRangeFromLocalDate takes the date part of the requested day and marks it Unspecified. It then passes local midnight and the following local midnight through TimeZoneInfo.ConvertTimeToUtc to get a half-open [from, to) pair. StoreDayRangeUtc builds on this. It turns a UTC instant into a local store date with StoreDate and asks for that date's range. The existing comment admits one flaw: "A midnight that falls in a skipped DST hour makes it throw." ConvertTimeToUtc raises an ArgumentException for an invalid local time. That exception is not even the InvalidOperationException that ResolveTimeZone gives callers for zone problems.

For Europe/Madrid this never happens, because the switches happen at 02:00 and 03:00. The zone is configurable, though. Callers pass store.TimeZone into StoreDate, and ResolveTimeZone accepts any ID the system knows. Some zones switch exactly at midnight. Cuba's tzdata rules, for example, move clocks from 00:00 to 01:00 in March and from 01:00 back to 00:00 in November. Historic zones have skipped half hours or even whole calendar days. So the weakness is real for any deployment that is not in Madrid.

There is a second, quieter problem with ambiguous midnights. ConvertTimeToUtc does not throw for an ambiguous local time. It silently reads the time as standard time, which is the second occurrence. On a fall-back day where 00:00–01:00 happens twice, the range therefore starts at the second midnight. StoreDate, which goes the other way through ConvertTime, puts instants in the first 00:00–01:00 on the new day. The previous day's range, whose end is the same late instant, claims them too. The two helpers then disagree, and a daily query filed under the store date would miss those invoices.

Take America/Havana in 2024 as a worked example. Local 2024-03-10 00:00 does not exist. Today both the range for 10 March and the range for 9 March (whose end is that midnight) throw. On 2024-11-03 local 00:00 is ambiguous, with offsets −04:00 and −05:00. Today the range for 3 November starts at 2024-11-03T05:00Z. An invoice at 2024-11-03T04:30Z has StoreDate 3 November, because it is 00:30 daylight time. It still falls inside 2 November's range, which ends at 05:00Z.

What I want is a single notion of "the UTC instant at which local day D begins". It is the earliest instant whose local date is D. The range for D is then [start(D), start(D+1)). Defined this way, the range is always exactly the preimage of StoreDate. Whole-day gaps need no special case: the range simply becomes empty.

Computing that start takes two steps. First, if local midnight is invalid, I move forward to the first local time that exists; that first valid time after the gap maps to the transition instant. Second, if the resulting local time is ambiguous, I take its first occurrence rather than the standard-time reading. The first occurrence is the one with the larger UTC offset, because ambiguity only arises when the offset drops. Its UTC value is local minus the largest of tz.GetAmbiguousTimeOffsets. Otherwise the plain ConvertTimeToUtc call is correct and stays.

To find the end of a gap, one option is walking the zone's adjustment rules. I would rather not. Adjustment rules differ between Windows and ICU or tzdata, have edge cases around rule boundaries and fixed or floating transitions, and would double the code for a path that almost never runs. Stepping forward minute by minute with tz.IsInvalidTime is simple and identical on every platform. It costs nothing on normal days, because the first check returns the midnight itself. I bound the walk to one full day of minutes, which covers the known whole-day skips. Running past that bound means the zone data is nonsense, so I throw an InvalidOperationException with a message in the file's existing style, naming the zone and the local time.

Minute steps cost a little precision. A transition at an odd second would give a start up to a minute late. Modern zone data places transitions on whole minutes, and the previous behaviour on such days was an exception, so this is acceptable.

I keep both pieces as private helpers, StartOfLocalDayUtc and FirstValidLocalTime, with a small constant for the search bound next to the other constants. The public signatures of StoreDayRangeFromLocalDate and StoreDayRangeUtc do not change. Their return shapes do not change either: ConvertTimeToUtc already yields Kind Utc, and the ambiguous branch marks its result Utc explicitly so callers see the same kind. The ambiguous branch uses Enumerable.Max over the offsets array, so the file gains a System.Linq import.

IsInvalidTime, IsAmbiguousTime and GetAmbiguousTimeOffsets all read an Unspecified DateTime as a time in the zone instance itself. That is why the existing SpecifyKind(…, Unspecified) step stays before the helpers. I am correcting its comment, which still talks about ConvertTimeToUtc and about throwing. The comment on the end of the range also needs updating: it is now the start of the next local day, not a literal midnight, so the range can be 23 or 25 hours or, in unusual zones, another length, or empty.

For Madrid nothing observable changes. On 2024-03-31, local midnight is valid and unambiguous at +01:00, so from is 2024-03-30T23:00Z. The next midnight is at +02:00, so to is 2024-03-31T22:00Z, the same 23-hour range as today. The round-trip comment in StoreDayRangeUtc, with 23:30Z on 30 March giving a range that starts at 23:00Z, stays true. I extend it to state the guarantee that the returned range always contains the input instant.

With the new helpers, the Havana cases come out as follows. For 10 March, midnight is invalid, so the walk reaches 01:00 at −04:00 and from is 2024-03-10T05:00Z. 9 March's range now ends there instead of throwing. For 3 November, midnight is ambiguous, the larger offset is −04:00, and from is 2024-11-03T04:00Z. The 04:30Z invoice then lies in 3 November's range and not in 2 November's. Whole-day skips behave too. For a date like Samoa's missing 30 December 2011, the walk runs the full 1440 minutes to 31 December 00:00. Both ends of the range coincide, and a query for that day returns nothing.

StoreDate and FromUtc need no change, because they already convert in the UTC-to-local direction, which is never ambiguous. ResolveTimeZone is untouched, so lookup errors still surface as InvalidOperationException. The class summary gets one sentence saying the day helpers stay consistent across any zone's transitions, since that is now a property callers can rely on.

Tests should pin the Madrid spring and autumn days to their current exact values, to prove nothing moved for the main deployment. They should cover the Havana spring day, with no exception and the start at 05:00Z, and the autumn day, with the start at 04:00Z. They should also sweep every hour of a year in a midnight-switching zone and assert that StoreDayRangeUtc(u) contains u and that consecutive days' ranges are contiguous. Finally, they should check that a zone's skipped day yields from equal to to. Some of these zones may be missing on minimal tzdata images, so those tests probably need to skip when the zone cannot be resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace VerifactuDll.Infrastructure.Services;
 
@@ -6,6 +7,8 @@
 /// Provides Spain VeriFactu local-time formatting and store-day conversion helpers.
 /// On Linux/macOS uses IANA "Europe/Madrid"; on Windows uses the system ID
 /// "Romance Standard Time" which also handles CET/CEST (daylight saving) correctly.
+/// Store-day helpers stay consistent for any configured zone, including zones whose
+/// transitions skip or repeat local midnight.
 /// </summary>
 public static class VerifactuTime
 {
@@ -18,6 +21,11 @@
     private const string WindowsTimeZoneId = "Romance Standard Time";
 
     /// <summary>
+    /// 查找本地日起点时向后搜索的最大分钟数（覆盖整日被跳过的极端历史时区）。
+    /// </summary>
+    private const int MaxLocalGapSearchMinutes = 24 * 60;
+
+    /// <summary>
     /// 从环境变量 VERIFACTU_TIMEZONE 读取时区 ID，未设置时回退到默认值。
     /// </summary>
     public static string ResolveTimeZoneId()
@@ -67,19 +75,43 @@
     /// <summary>
     /// Converts a Spain local date into a half-open UTC range suitable for database
     /// range comparisons without locale-dependent DATE casting.
+    /// The range covers exactly the instants whose local date is <paramref name="storeDate"/>:
+    /// a skipped midnight starts the day at the first valid local time, a repeated midnight
+    /// starts it at the first occurrence, and a day the zone skips entirely yields an empty range.
     /// </summary>
     public static (DateTime FromUtc, DateTime ToUtc) StoreDayRangeFromLocalDate(
         DateTime storeDate,
         string? timeZoneId = null)
     {
         var tz = ResolveTimeZone(timeZoneId);
-        // Unspecified kind lets ConvertTimeToUtc read the value as local to tz rather than to the
-        // server. A midnight that falls in a skipped DST hour makes it throw.
+        // Unspecified kind lets the helpers read the value as local to tz rather than to the
+        // server.
         var localFrom = DateTime.SpecifyKind(storeDate.Date, DateTimeKind.Unspecified);
-        var fromUtc = TimeZoneInfo.ConvertTimeToUtc(localFrom, tz);
-        // The range ends at the next local midnight, so on DST change days it spans 23 or 25 hours.
-        var toUtc = TimeZoneInfo.ConvertTimeToUtc(localFrom.AddDays(1), tz);
+        var fromUtc = StartOfLocalDayUtc(localFrom, tz);
+        // The range ends where the next local day starts, so on DST change days it spans 23 or
+        // 25 hours (other lengths in zones with unusual transitions). A local day that the zone
+        // skips entirely yields an empty range.
+        var toUtc = StartOfLocalDayUtc(localFrom.AddDays(1), tz);
         return (fromUtc, toUtc);
+    }
+
+    /// <summary>
+    /// Returns the UTC instant at which the given local calendar day begins in <paramref name="tz"/>.
+    /// A skipped (invalid) midnight moves to the first valid local time after the gap; an
+    /// ambiguous midnight takes its first occurrence so no part of the day is lost.
+    /// </summary>
+    private static DateTime StartOfLocalDayUtc(DateTime localMidnight, TimeZoneInfo tz)
+    {
+        var local = FirstValidLocalTime(localMidnight, tz);
+        if (tz.IsAmbiguousTime(local))
+        {
+            // ConvertTimeToUtc would read an ambiguous time as standard time, i.e. its second
+            // occurrence; the day starts at the first one, which has the larger offset.
+            var largest = tz.GetAmbiguousTimeOffsets(local).Max();
+            return DateTime.SpecifyKind(local - largest, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, tz);
     }
 
     /// <summary> Returns the half-open UTC range for a store's local calendar day. </summary>
@@ -88,8 +120,37 @@
         string? timeZoneId = null)
     {
         // Round trip: 2024-03-30T23:30Z is 00:30 on 31 March in Madrid, giving a range that starts
-        // at 2024-03-30T23:00Z.
+        // at 2024-03-30T23:00Z. The returned range always contains utc, also on days whose
+        // midnight is skipped or repeated in the configured zone.
         return StoreDayRangeFromLocalDate(StoreDate(utc, timeZoneId), timeZoneId);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="local"/> when it exists in <paramref name="tz"/>, otherwise the
+    /// first local minute after the skipped interval.
+    /// </summary>
+    private static DateTime FirstValidLocalTime(DateTime local, TimeZoneInfo tz)
+    {
+        if (!tz.IsInvalidTime(local))
+        {
+            return local;
+        }
+
+        // Gaps are normally one hour, but some zones have skipped 30 minutes or a whole day, so
+        // step minute by minute up to a full day.
+        for (var minutes = 1; minutes <= MaxLocalGapSearchMinutes; minutes++)
+        {
+            var candidate = local.AddMinutes(minutes);
+            if (!tz.IsInvalidTime(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException(
+            "VeriFactu 时区 '" + tz.Id + "' 在 " +
+            local.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) +
+            " 之后一整天内没有有效的本地时间。");
     }
 
     /// <summary>
